One wildly deep reading is enough to ruin a pixel in the depth background. It raises the maximum, throws away everything averaged so far, and from then on the true background is ignored as too shallow. Sensor noise makes such spikes likely. Let whoever creates the accumulator optionally say how many nonzero readings in a row must agree before a pixel moves to a much deeper level, or takes its first one, and let that number be read back. Numbers below one are rejected. Pixels that never settle come back as 0. Without the option, results stay exactly as today.

The loop in the private Add method keeps three values per pixel: a maximum, a sum and a counter. Any nonzero reading above the maximum becomes the new maximum straight away. If the pixel already has an average and the new maximum lies more than a tenth of itself above that average, the sum and counter are set to zero and the average restarts from the new reading. Only after that does the tolerance test decide whether the reading is added.

That rule is sensible when somebody steps away from a wall and the wall finally appears, because the earlier, nearer readings are not background. The trouble is that it cannot tell this case from a single bad measurement. One reading is all the evidence it ever asks for, and the maximum never goes down again, so the mistake is permanent.

Take a pixel that reads 1000 three times, then 8000 once, then 1010. Today the first three give a maximum of 1000, a sum of 3000 and a count of 3. The 8000 raises the maximum; 8000 minus 1000 is 7000, well over 800, so the sum and counter are wiped and restart at 8000 and 1. The 1010 is then 6990 below the maximum and is ignored, as every later true reading is. The average stays at 8000.

What separates a spike from a real change of level is persistence. A wall that has come into view keeps giving similar readings, while a stray value is usually followed by something else. So I want a much deeper level to prove itself over a number of readings before it displaces what the pixel has gathered, and that number has to be the caller's choice, since it depends on the sensor and on how long the recording is.

I keep the candidate level apart from the accepted one, with its own maximum, sum and count per pixel. A reading that would trigger the restart today goes into that run instead. Once the run, counting the current reading, is long enough, its values replace the accepted ones, so the readings that did the proving also count towards the new average. Holding only a count would be smaller, but it would discard those readings and could not tell whether they agree with each other.

With three readings required, the same example comes out differently. The first two 1000s wait in the run with a sum of 2000; the third moves them over and is then added, giving 3000 and 3. The 8000 starts a new run of length one and leaves the accepted values alone. The 1010 is above 1000 but within 101 of the average, so it raises the maximum to 1010, is added, and clears the run. The sum is 4010 over 4 readings, an average of 1002 after truncation.

A genuine change still gets through. If the pixel then reads 2000, 2000 and 1990, the first two wait with a sum of 4000. The third is 10 away from the run's average, within 199, so the run is accepted with a maximum of 2000. The 1990 is within 200 of that and is added, for a sum of 5990 over 3 and an average of 1996. Nothing from the 1000 level leaks into it.

Readings inside a run have to agree with one another, otherwise 8000 followed by 3000 and 5000 would count as three confirmations of nothing. I compare each new one with the run's average in both directions, using the same integer tenth that the loop already uses as its tolerance. If it is too far off, the run restarts from that reading, so an early spike does not block the proper level that follows it.

Any nonzero reading that is not itself a jump ends the run, even one that is far too shallow to be averaged. That makes the requirement consecutive, which is easy to explain and stops isolated spikes spread over a long recording from adding up. Zero readings skip the whole block, so a dropout in the middle neither extends nor breaks a run. The cost is that a pixel flickering evenly between two depths keeps its nearer level, which I accept for callers who ask for confirmation.

The very first reading deserves the same care. If it were accepted at once, a spike in the opening frame would set the maximum and nothing shallower could displace it. Treating a pixel with no average as a jump covers this without a separate path. The consequence is that a pixel that never produces a long enough run keeps a maximum and counter of 0 and is reported as 0, the value a pixel with only zero readings already has. I prefer that to passing off an unproven value as background, and the comment on GetResult has to say it.

Existing callers must see no difference, so the one-argument constructor stays and asks for a single reading. In that setting a jump finds an empty run and needs nothing more: the maximum becomes the reading, the sum and counter become 0, and the tolerance test that follows adds the reading if it can. That is the same state the present reset leaves. It also holds for depths below 10, where the tolerance is 0, nothing is added and the maximum remains the answer. Had I put the current reading into the sum during the handover, a 9 followed by a 10 would average 9 instead of today's 10.

An always-on threshold would be less code, but it would change backgrounds for every present user and leave short recordings with empty pixels they did not ask for. Smoothing or clamping the depths beforehand would alter the averages too. A number below one has no meaning, so the constructor refuses it with an out-of-range exception rather than quietly treating it as one.

The price is three more arrays, ten bytes per pixel, allocated even when only one reading is required. I could leave them out in that case, but the loop would then need null checks or a second version of itself, and this is one accumulator per recording in all likelihood. The new pointers advance with the existing ones, so the method keeps its single pass.

Tests should first feed identical frames to both constructors, the second one given 1, and expect equal results, including the 9 then 10 case and the sequence in the trace comment. With 3 they should pin the spike example at 1002, the real change at 1996, a spike in the first frame being displaced, a zero inside a run being harmless, a shallow reading inside a run breaking it, and two lone readings giving 0. A last check should confirm that 0 and negative numbers are refused.

@@ -1,9 +1,10 @@
 /*
- * Builds a depth background by tracking, per pixel, the deepest reading seen and the average of
+ * Builds a depth background by tracking, per pixel, the deepest reading accepted and the average of
  * readings near it. Each Add call passes a frame of 16-bit depths through one shared pointer loop,
  * which updates the max, sum and counter arrays in step. GetResult then turns them into a
  * BackgroundData whose Mean holds the near-max averages and whose Max holds the maxima. Zero
- * depths are skipped.
+ * depths are skipped. A jump to a much deeper level can be required to hold for several readings in
+ * a row; until then it is gathered in a separate run and leaves the accepted values untouched.
  */
 using System;
 using ellaZa.Codecs.ImageLike;
@@ -19,20 +20,55 @@
         private readonly int[] sumDepths;
         private readonly int[] counters;
 
+        /// <summary>
+        /// The run of jump readings still waiting for confirmation, one entry per depth pixel. The
+        /// max and sum only mean something while the run counter is above 0.
+        /// </summary>
+        private readonly ushort[] runMaxDepths;
+        private readonly int[] runSumDepths;
+        private readonly int[] runCounters;
+
         public int SizeInBytes
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// How many nonzero readings in a row must agree before a pixel takes its first level or
+        /// moves to a much deeper one.
+        /// </summary>
+        public int ConfirmationFrames
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Accepts every deeper reading at once.
+        /// </summary>
         public DepthBackgroundAccumulator(int sizeInBytes)
-        {
+            : this(sizeInBytes, 1)
+        {
+        }
+
+        public DepthBackgroundAccumulator(int sizeInBytes, int confirmationFrames)
+        {
+            if (confirmationFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("confirmationFrames");
+            }
+
             SizeInBytes = sizeInBytes;
+            ConfirmationFrames = confirmationFrames;
 
             int length = sizeInBytes / 2;
             this.maxDepths = new ushort[length];
             this.sumDepths = new int[length];
             this.counters = new int[length];
+            this.runMaxDepths = new ushort[length];
+            this.runSumDepths = new int[length];
+            this.runCounters = new int[length];
         }
 
         unsafe public void Add(ushort[] depthData)
@@ -56,23 +92,28 @@
         }
 
         /// <summary>
-        /// Trace for one pixel: 1000 sets max 1000, sum 1000, count 1. 1050 raises the max; the
+        /// Trace for one pixel with ConfirmationFrames 1 (with more, the first reading and the jump
+        /// to 2000 wait until enough readings in a row agree):
+        /// 1000 sets max 1000, sum 1000, count 1. 1050 raises the max; the
         /// average 1000 is only 50 below, within 105, so the sum grows to 2050. 2000 raises the
         /// max; the average 1025 is 975 below, over 200, so sum and count reset and restart at
         /// 2000. 1950 is within 200 and is added; 1700 is 300 below and ignored.
         /// </summary>
         unsafe private void Add(ushort* pDepthData)
         {
-            fixed (ushort* pMaxDepths = maxDepths)
-            {
-                fixed (int* pSumDepths = sumDepths)
+            fixed (ushort* pMaxDepths = maxDepths, pRunMaxDepths = runMaxDepths)
+            {
+                fixed (int* pSumDepths = sumDepths, pRunSumDepths = runSumDepths, pRunCounters = runCounters)
                 {
                     fixed (int* pCounters = counters)
                     {
                         // The tolerance is the max divided by 10 in integer arithmetic, about ten
                         // percent.
                         const int range = 10;
+                        int confirmationFrames = ConfirmationFrames;
                         ushort* pLocalDepthData = pDepthData, pLocalDataEnd = pDepthData + maxDepths.Length;
+                        ushort* pLocalRunMaxDepths = pRunMaxDepths;
+                        int* pLocalRunSumDepths = pRunSumDepths, pLocalRunCounters = pRunCounters;
                         ushort* pLocalMaxDepths = pMaxDepths;
                         int* pLocalSumDepths = pSumDepths, pLocalCounters = pCounters;
                         while (pLocalDepthData < pLocalDataEnd)
@@ -81,35 +122,68 @@
                             if (dValue != 0)
                             {
                                 ushort mValue = *pLocalMaxDepths;
+                                bool waiting = false;
                                 if (dValue > mValue)
                                 {
-                                    *pLocalMaxDepths = mValue = dValue;
                                     int dCounter = *pLocalCounters;
-                                    if (dCounter > 0)
+                                    if (dCounter > 0 && dValue - (ushort)(*pLocalSumDepths / dCounter) <= dValue / range)
                                     {
-                                        ushort m = (ushort)(*pLocalSumDepths / dCounter);
-                                        // When the new max is more than a tenth above the previous
-                                        // average, the earlier readings are discarded so the
-                                        // average restarts from the new max.
-                                        if (mValue - m > mValue / range)
-                                        {
-                                            // outlayer
-                                            *pLocalCounters = 0;
-                                            *pLocalSumDepths = 0;
+                                        *pLocalMaxDepths = mValue = dValue;
+                                    }
+                                    else
+                                    {
+                                        // A jump: the pixel has no average yet, or the reading is
+                                        // more than a tenth above it. A reading that disagrees
+                                        // with the current run starts a new one.
+                                        int rCounter = *pLocalRunCounters;
+                                        if (rCounter > 0 && Math.Abs(dValue - *pLocalRunSumDepths / rCounter) > dValue / range)
+                                        {
+                                            rCounter = 0;
+                                        }
+                                        if (rCounter == 0)
+                                        {
+                                            *pLocalRunMaxDepths = 0;
+                                            *pLocalRunSumDepths = 0;
+                                        }
+
+                                        mValue = Math.Max(*pLocalRunMaxDepths, dValue);
+                                        waiting = rCounter + 1 < confirmationFrames;
+                                        if (waiting)
+                                        {
+                                            *pLocalRunMaxDepths = mValue;
+                                            *pLocalRunSumDepths = *pLocalRunSumDepths + dValue;
+                                            *pLocalRunCounters = rCounter + 1;
+                                        }
+                                        else
+                                        {
+                                            // Confirmed: the earlier readings of the run replace
+                                            // the old level; this one is added below.
+                                            *pLocalMaxDepths = mValue;
+                                            *pLocalSumDepths = *pLocalRunSumDepths;
+                                            *pLocalCounters = rCounter;
                                         }
                                     }
                                 }
 
+                                // Any nonzero reading that is not left waiting ends the run.
+                                if (!waiting)
+                                {
+                                    *pLocalRunCounters = 0;
+                                }
+
                                 // The comparison is strict. With a max below 10 the tolerance is 0
-                                // and nothing accumulates, so GetResult falls back to the max for
-                                // that pixel.
-                                if (mValue - dValue < mValue / range)
+                                // and nothing is added here, so GetResult falls back to the max
+                                // unless a confirmed run has already filled the counter.
+                                if (!waiting && mValue - dValue < mValue / range)
                                 {
                                     *pLocalSumDepths = *pLocalSumDepths + dValue;
                                     *pLocalCounters = *pLocalCounters + 1;
                                 }
                             }
                             pLocalDepthData++;
+                            pLocalRunMaxDepths++;
+                            pLocalRunSumDepths++;
+                            pLocalRunCounters++;
                             pLocalMaxDepths++;
                             pLocalSumDepths++;
                             pLocalCounters++;
@@ -121,7 +195,8 @@
 
         /// <summary>
         /// Pixels with a nonzero counter get the truncated average of their near-max readings;
-        /// pixels with none get their max, which stays 0 if every reading was 0.
+        /// pixels with none get their max, which stays 0 if every reading was 0 or no level was
+        /// ever confirmed.
         /// </summary>
         unsafe public BackgroundData GetResult()
         {
